The edit and view dialogs each list the same six read-only detail fields for the selected feedback: creation time, entity type, entity id, URL, usefulness and user note. Adding, relabelling or reordering one of them means changing both places, and the two dialogs can quietly drift apart. Both dialogs should get these fields from a single definition and render exactly as they do today.

BuildEditDialogContent and BuildViewDialogContent both start with the same six calls on SelectedPageFeedbackDto: AddReadOnlyTextField for CreationTime (formatted with the current UI culture), EntityType, EntityId and URL, AddReadOnlyCheckBox for IsUseful, and a four-line AddReadOnlyTextField for UserNote. They differ only in what follows. The edit dialog adds an editable IsHandled checkbox at sequence 10 and an AdminNote text field at sequence 20. The view dialog adds disabled versions of those two. The shared block is pure copy, and only the edit copy carries the comment about culture formatting.

I will move those six calls into one private instance method that both dialog builders call first. It cannot be static because it uses the localizer L. I considered merging the two content builders into one method with a flag that makes IsHandled and AdminNote editable. That would tangle the edit dialog's bound controls, with their own sequence numbers and ValueChanged callbacks, into the view path. It would also blur what the view dialog's summary promises, namely that nothing there can change the entry. Extracting only the common prefix keeps each dialog's distinct tail readable where it is.

The render tree stays identical. The helper writes to the same builder, and each field helper already opens its component at sequence 0, so the emitted frames and their order do not change. The edit dialog's components at sequences 10 and 20 still follow directly. For example, opening the view dialog on an entry still shows CreationTime, EntityType, EntityId, URL, IsUseful, UserNote, IsHandled and AdminNote in that order. Opening the edit dialog still shows the first six disabled, then the editable IsHandled and AdminNote. The culture comment moves into the new method's summary so it stays true.

Nothing outside the class is affected. The page is still rendered generically in the comments tests and needs no change. A useful test would open each dialog and assert the label order of the disabled fields, so the shared list keeps matching in both.

@@ -723,13 +723,7 @@
     /// </summary>
     private void BuildEditDialogContent(RenderTreeBuilder builder)
     {
-        // The creation time is formatted with the current UI culture.
-        AddReadOnlyTextField(builder, L["CreationTime"], SelectedPageFeedbackDto.CreationTime.ToString(Thread.CurrentThread.CurrentUICulture));
-        AddReadOnlyTextField(builder, L["EntityType"], SelectedPageFeedbackDto.EntityType);
-        AddReadOnlyTextField(builder, L["EntityId"], SelectedPageFeedbackDto.EntityId);
-        AddReadOnlyTextField(builder, L["URL"], SelectedPageFeedbackDto.Url);
-        AddReadOnlyCheckBox(builder, L["IsUseful"], SelectedPageFeedbackDto.IsUseful);
-        AddReadOnlyTextField(builder, L["UserNote"], SelectedPageFeedbackDto.UserNote, 4);
+        AddSelectedPageFeedbackDetails(builder);
 
         builder.OpenComponent<MudCheckBox<bool>>(10);
         builder.AddComponentParameter(11, "Color", Color.Primary);
@@ -761,14 +755,23 @@
     /// </summary>
     private void BuildViewDialogContent(RenderTreeBuilder builder)
     {
+        AddSelectedPageFeedbackDetails(builder);
+        AddReadOnlyCheckBox(builder, L["IsHandled"], SelectedPageFeedbackDto.IsHandled);
+        AddReadOnlyTextField(builder, L["AdminNote"], SelectedPageFeedbackDto.AdminNote, 4);
+    }
+
+    /// <summary>
+    /// The disabled fields that open both the edit and view dialogs, from the creation time down to
+    /// the user note. The creation time is formatted with the current UI culture.
+    /// </summary>
+    private void AddSelectedPageFeedbackDetails(RenderTreeBuilder builder)
+    {
         AddReadOnlyTextField(builder, L["CreationTime"], SelectedPageFeedbackDto.CreationTime.ToString(Thread.CurrentThread.CurrentUICulture));
         AddReadOnlyTextField(builder, L["EntityType"], SelectedPageFeedbackDto.EntityType);
         AddReadOnlyTextField(builder, L["EntityId"], SelectedPageFeedbackDto.EntityId);
         AddReadOnlyTextField(builder, L["URL"], SelectedPageFeedbackDto.Url);
         AddReadOnlyCheckBox(builder, L["IsUseful"], SelectedPageFeedbackDto.IsUseful);
         AddReadOnlyTextField(builder, L["UserNote"], SelectedPageFeedbackDto.UserNote, 4);
-        AddReadOnlyCheckBox(builder, L["IsHandled"], SelectedPageFeedbackDto.IsHandled);
-        AddReadOnlyTextField(builder, L["AdminNote"], SelectedPageFeedbackDto.AdminNote, 4);
     }
 
     private void BuildViewDialogActions(RenderTreeBuilder builder)
